The network options object is shared: the injection options hand out one instance and keep it. Every call to the methods that choose the Spy API and web services, the authorization provider or the client provider only ever adds more registrations. Calling one of them again leaves the earlier choice registered. Resolving a single service still picks the last one, but enumerations and the final container keep stale providers, sometimes with the old lifetime. Each of these calls should replace what the previous call of the same kind registered, so that only the latest choice ends up in the container.

`OpcionesDeRedes` derives from `ServiceCollection` and acts as a staging collection. Later, `ConfiguraRedes` copies everything in it into the real service collection with `p_servicios.Add(p_opciones.Redes())`. The three configuration methods write into that staging collection. `UsaPeticionesSpyApi` calls `AddSingleton` for the Spy API interface and for `TWeb`, then runs both callbacks with `this`. `UsaProveedorDeAutorizacion<T>` adds a `typeof(T)` to `typeof(T)` descriptor with the given lifetime. `UsaProveedorDeCliente<T>` adds a factory descriptor.

None of them looks at what is already there. The options instance is created once and reused (`redes ??= new()`), so a second call goes into the same collection as the first, whether it comes from a second configuration pass or from a callback that reconfigures something the host already set. The result is duplicate or stale descriptors.

Take a concrete case. Suppose `UsaProveedorDeAutorizacion<ProveedorDeAutorizacionSpyApiDeCookie>(ServiceLifetime.Scoped)` runs and then the same call runs with `ServiceLifetime.Singleton`. Today the collection holds two descriptors for that type, one scoped and one singleton. A single `GetService` gets the singleton because the last registration wins. An `IEnumerable<>` resolution builds both, and the scoped one is still validated by the container. With the change, the collection holds exactly one descriptor, the singleton.

A second case is a switch of provider type. Calling `UsaPeticionesSpyApi<ServicioDePeticionesSpyApi, ServicioDePeticionesWeb>` twice today leaves four descriptors: two for `IServicioDePeticionesSpyApi` and two for `ServicioDePeticionesWeb`. If the second call uses a different web type, the old `ServicioDePeticionesWeb` singleton stays registered even though nothing chose it anymore. After the change there are two descriptors, one for the interface and one for whichever web type the last call named.

For the Spy API interface the fix is simple, because the service type is fixed. I remove every registration of `IServicioDePeticionesSpyApi` before adding the new one, using `RemoveAll<T>` from `Microsoft.Extensions.DependencyInjection.Extensions`. That namespace is already imported, so no new using is needed.

The other three registrations use the type parameter itself as the service type. Removing registrations of the new `T` handles a repeated call with the same type. It does not handle a call that switches to another type, because the previous type can no longer be found from the new call. So the options object has to remember what it registered last for each role. I add three private `Type` fields: `tipoWeb`, `tipoAutorizacion` and `tipoCliente`. I also add one private helper, `Sustituye`. It removes all registrations of the previously remembered type, if there is one, then all registrations of the new descriptor's service type, adds the descriptor, and returns the service type so the caller can store it. Routing all three roles through one helper keeps the replace rule the same everywhere.

I considered `Replace` from the same extensions class. It removes only the first descriptor with a matching service type, so it would leave any older duplicates behind. It also does not help when the type changes. `TryAdd` was another option, but it keeps the first choice and ignores later ones. That is the opposite of what a configuration callback that overrides a default needs, and it would silently change which provider wins compared with today. Today the last call already wins for single resolution, and keeping that is what makes the change safe for existing callers.

The expression-bodied methods stay expression-bodied. Each becomes an assignment to its field through `Sustituye`. The descriptors they build are unchanged: `new ServiceDescriptor(typeof(T), typeof(T), p_ambito)` and `new ServiceDescriptor(typeof(T), p_fabrica, p_ambito)`. The client registration done at startup, `UsaProveedorDeCliente<ProveedorDeClienteHttp>` with a factory that builds it from the base address, still registers exactly one factory descriptor with the same lifetime. For `TWeb` I build the descriptor with `ServiceDescriptor.Singleton<TWeb, TWeb>()`, which matches what `AddSingleton<TWeb>()` produced. In `UsaPeticionesSpyApi` the callbacks still run after the registrations and in the same order. Any `UsaProveedorDe…` calls they make go through the same replacement path. The summaries of the three methods need a sentence saying they replace earlier registrations, since "Usa" alone no longer describes the behaviour fully.

There are edge cases. On a first call the remembered field is null, so only the new type's registrations are removed. If anything else in the staging collection registered that same type, it is removed too. I accept this, because each of these methods names the single provider for its role. If one type were used for two roles, for example as both the web service and the authorization provider, switching one role away would remove it for the other as well. That is an odd setup, and having it fail visibly is better than keeping a mixture. Unrelated registrations added by callbacks directly on the collection are untouched. `ConfiguraRedes` and `ConfiguraCors` do not change. `AddCors` already guards itself against repetition, and the bulk copy simply carries over the now deduplicated staging collection.

A test should build an `OpcionesDeRedes` and exercise each case. Calling `UsaProveedorDeAutorizacion<T>` twice with different lifetimes should leave one descriptor for `T`, with the second lifetime. Calling it with type A and then type B should leave no descriptor for A. The same two checks apply to `UsaProveedorDeCliente<T>`, including that the stored factory is the second one. Calling `UsaPeticionesSpyApi` twice with different web types should leave exactly one `IServicioDePeticionesSpyApi` descriptor pointing at the last implementation, and one singleton for the last web type only. A final check should confirm that the callbacks still receive the same options instance and run in order.

@@ -12,30 +12,61 @@
 	public class OpcionesDeRedes : ServiceCollection
 	{
 		/// <summary>
+		/// Tipo del servicio web registrado por la última llamada a <see cref="UsaPeticionesSpyApi{TSpyApi, TWeb}"/>.
+		/// </summary>
+		private Type tipoWeb;
+
+		/// <summary>
+		/// Tipo del proveedor de autorización registrado por la última llamada a <see cref="UsaProveedorDeAutorizacion{T}"/>.
+		/// </summary>
+		private Type tipoAutorizacion;
+
+		/// <summary>
+		/// Tipo del proveedor de cliente registrado por la última llamada a <see cref="UsaProveedorDeCliente{T}"/>.
+		/// </summary>
+		private Type tipoCliente;
+
+		/// <summary>
 		/// Usa las peticiones Spy API y web, y aplica sus acciones.
+		/// Sustituye los servicios registrados por una llamada anterior.
 		/// </summary>
 		public void UsaPeticionesSpyApi<TSpyApi, TWeb>(Action<OpcionesDeRedes> p_opcionesSpyApi, Action<OpcionesDeRedes> p_opcionesWeb)
 			where TSpyApi : class, IServicioDePeticionesSpyApi
 			where TWeb : class
 		{
+			this.RemoveAll<IServicioDePeticionesSpyApi>();
 			this.AddSingleton<IServicioDePeticionesSpyApi, TSpyApi>();
-			this.AddSingleton<TWeb>();
+			tipoWeb = Sustituye(tipoWeb, ServiceDescriptor.Singleton<TWeb, TWeb>());
 			p_opcionesSpyApi(this);
 			p_opcionesWeb(this);
 		}
 
 		/// <summary>
 		/// Usa el proveedor de autorización.
+		/// Sustituye el proveedor registrado por una llamada anterior.
 		/// </summary>
 		public void UsaProveedorDeAutorizacion<T>(ServiceLifetime p_ambito)
-			=> this.Add(new ServiceDescriptor(typeof(T), typeof(T), p_ambito));
+			=> tipoAutorizacion = Sustituye(tipoAutorizacion, new ServiceDescriptor(typeof(T), typeof(T), p_ambito));
 
 		/// <summary>
 		/// Usa el proveedor de cliente que crea la fábrica.
+		/// Sustituye el proveedor registrado por una llamada anterior.
 		/// </summary>
 		public void UsaProveedorDeCliente<T>(Func<IServiceProvider, T> p_fabrica, ServiceLifetime p_ambito)
 			where T : class
-				=> this.Add(new ServiceDescriptor(typeof(T), p_fabrica, p_ambito));
+				=> tipoCliente = Sustituye(tipoCliente, new ServiceDescriptor(typeof(T), p_fabrica, p_ambito));
+
+		/// <summary>
+		/// Quita los registros del tipo anterior y del nuevo servicio, y añade el descriptor.
+		/// </summary>
+		/// <returns>El tipo del servicio registrado.</returns>
+		private Type Sustituye(Type p_anterior, ServiceDescriptor p_descriptor)
+		{
+			if (p_anterior != null) this.RemoveAll(p_anterior);
+			this.RemoveAll(p_descriptor.ServiceType);
+			this.Add(p_descriptor);
+			return p_descriptor.ServiceType;
+		}
 	}
 
 	internal static class RedesExtensiones
